The preferred window size takes no account of the user's text-size setting. The sign-in step always asks for the same compact frame, so a reader with enlarged text gets a form that must scroll or clip even on a large display. Shells should be able to state the text scale and get a proportionally larger sign-in or offer window, never beyond a known work area. Existing calls must keep their sizes.

SignInPreferred takes the smaller of a fixed natural dimension and the work area on each axis. With SignInNaturalWidth at 520 and SignInNaturalHeight at 600, any reasonably large display yields exactly 520 by 600. Nothing in that calculation knows how large the text is. The frame is compact because the form dominates it, so enlarged text probably has little spare room to grow into, even when plenty of screen lies unused around the window.

I want the scale to be an optional input to the same policy, as a fourth argument after the step. Letting each shell multiply the returned size is the tempting alternative, but the result has already been clamped by then, so every shell would have to clamp again and they could drift apart. The multiplication belongs before the Math.Min against the work area. The existing shells call Preferred with a work area and a step only. They keep resolving to the overload they use today, and SignInPreferred defaults its new parameter to 1, so their sign-in result is unchanged. A shell has to pass its platform's text scale to benefit.

Take a work area of 1920 by 1040 and a text scale of 1.5. Today the sign-in step can only give 520 by 600. With the scale applied it gives 780 by 900. On a 1366 by 728 work area the same scale gives 780 by 728: the height stops at the work area while the width still grows. For the offer step I pass the scaled natural dimensions to OfferPreferred, which already accepts a natural size. I expect it to cap the wider request by the work area as it does for a shell's own natural size, but that still has to be checked there.

The edge cases are mostly about bad or extreme input. A scale below 1 should not shrink a frame that is already compact, so 1 is the floor. The ceiling is 2.25, which matches the largest text-size setting on Windows and tops the sign-in request out at 1170 by 1350 before clamping. NaN needs its own check, because Math.Clamp would pass it straight through; it counts as unscaled. When a work-area dimension is degenerate, I keep the plain natural dimension on that axis and do not scale it, since growing a window against unknown bounds could push it off the screen.

Tests should pin the two 1.5 examples above, and that a scale of 1 equals the three-argument call for both the sign-in and offer steps. They should also cover 0.5 and NaN behaving as 1, a scale of 4 behaving as 2.25, and a NaN work-area width giving 520 at any scale. One offer case on a wide display should show the width growing, and one on a narrow display should show it staying within the work area.

@@ -31,6 +31,12 @@
     /// </summary>
     public const double SignInNaturalWidth = 520d;
     public const double SignInNaturalHeight = 600d;
+
+    /// <summary>
+    /// The largest text scale the window grows for; it matches the top of the Windows
+    /// text-size setting (225%).
+    /// </summary>
+    public const double MaxTextScale = 2.25d;
 
     /// <summary>
     /// The preferred window size for a work area and the step it will host, using the package
@@ -77,13 +83,39 @@
         OfferPreferred(workAreaWidth, workAreaHeight, naturalWidth, naturalHeight);
 
     /// <summary>
-    /// The SIGN-IN step's preferred size: the compact 520x600 frame clamped to the
-    /// work area with NO 640 floor (that floor is the offer's card geometry, not sign-in's).
+    /// Per-step preferred size for the user's text-size setting, where 1 is unscaled. The natural
+    /// size grows with the text before the work-area policy applies. Scales below 1 and NaN count
+    /// as 1; scales above <see cref="MaxTextScale"/> count as that maximum.
     /// </summary>
-    private static OfferWindowSize SignInPreferred(double workAreaWidth, double workAreaHeight)
+    public static OfferWindowSize Preferred(
+        double workAreaWidth,
+        double workAreaHeight,
+        OfferWindowStep step,
+        double textScale)
     {
-        var width = Degenerate(workAreaWidth) ? SignInNaturalWidth : Math.Min(SignInNaturalWidth, workAreaWidth);
-        var height = Degenerate(workAreaHeight) ? SignInNaturalHeight : Math.Min(SignInNaturalHeight, workAreaHeight);
+        var scale = double.IsNaN(textScale) ? 1d : Math.Clamp(textScale, 1d, MaxTextScale);
+        if (step == OfferWindowStep.SignIn)
+            return SignInPreferred(workAreaWidth, workAreaHeight, scale);
+
+        return OfferPreferred(workAreaWidth, workAreaHeight, NaturalWidth * scale, NaturalHeight * scale);
+    }
+
+    /// <summary>
+    /// The SIGN-IN step's preferred size: the compact 520x600 frame, grown by the text scale and
+    /// clamped to the work area with NO 640 floor (that floor is the offer's card geometry, not
+    /// sign-in's). An unknown work-area dimension keeps the unscaled frame on that axis.
+    /// </summary>
+    private static OfferWindowSize SignInPreferred(
+        double workAreaWidth,
+        double workAreaHeight,
+        double textScale = 1d)
+    {
+        var width = Degenerate(workAreaWidth)
+            ? SignInNaturalWidth
+            : Math.Min(SignInNaturalWidth * textScale, workAreaWidth);
+        var height = Degenerate(workAreaHeight)
+            ? SignInNaturalHeight
+            : Math.Min(SignInNaturalHeight * textScale, workAreaHeight);
         return new OfferWindowSize(width, height);
     }
 
